The total edge spacing of a WeightedNodeList can only be obtained through ComputeSpacing, and that call also moves the children's offsets whenever the start flag is set. Code that needs only the figure, for example to check whether a row fits before placing it, therefore changes the layout by asking, and asking twice shifts the boxes twice. Please make it possible to read the total edge spacing without moving anything. The figure must always agree with what ComputeSpacing returns for the same children. ComputeSpacing itself must keep its present results and offset shifts for existing callers.

ComputeSpacing does two jobs in one call. It works out how much space the start and end edges take, and it pushes the children along by the start amount. The return value is the sum of both amounts, while the shift is a side effect on each child's GetOffset().Value. No argument separates the two, so a caller that wants the number has to accept the movement as well.

A concrete case shows the problem. Take two BoxLayout children at offsets 0 and 10, where the first has its start flag set with amount 2 and the last has its end flag set with amount 3. Under the present lines the first call returns 5 and leaves the offsets at 2 and 12. A second call returns 5 again but leaves the offsets at 4 and 14. The number is stable and the layout is not, so nothing in the return value warns the caller that the second call did harm.

I want a separate member, MeasureSpacing, that returns the total and writes to no offset. For the same two children it gives 5 however often it is called, and the offsets stay at 0 and 10. A following ComputeSpacing then returns 5 and moves them to 2 and 12, exactly as a first call does today. That lets a caller measure first and place afterwards, without having to undo a shift.

The obvious alternative is a boolean parameter on ComputeSpacing that turns the shift off. I decide against it because the class implements ElementInfo2, which probably declares the parameterless method, so that signature has to stay anyway. A call with a bare true or false also says little at the call site, whereas a second name says which of the two jobs is wanted. Making ComputeSpacing itself remember that it has already shifted is worse still, because existing callers may count on each call applying the shift.

The two totals must not be able to drift apart, so I do not want to copy the flag checks into a second method. I put each edge into a small private helper, GetStartSpacing and GetEndSpacing, which returns the box's amount when the edge qualifies and 0 otherwise. MeasureSpacing adds the two, and ComputeSpacing builds its own result from the same two helpers. If the rule for an edge changes later, both methods follow it.

The helpers rely on IsLeftmostLeaf and IsRightmostLeaf to decide whether an edge counts. IsRightmostLeaf is documented as true only when the last child is a BoxLayout with its end flag set, which is the condition ComputeSpacing tests today with its null check and HasEndFlag. The start side is the mirror image. Using these members removes the two local variables and the repeated conditions, and it makes the cast inside each helper safe.

Inside ComputeSpacing, the first child is currently shifted on its own and the loop starts at 1 for the rest. Every child receives the same start amount, so the loop can start at 0 and cover the first child too. I take the start amount into spacing before the loop, and at that point spacing holds only the start amount, so no end amount leaks into an offset. The end amount is added only in the return statement, which keeps it out of the shift just as it is now.

One detail is easy to get wrong. It is tempting to guard the loop with spacing being non-zero, since adding 0 moves nothing. But the present code enters the loop on the flag alone and casts every later child to BoxLayout, so a flagged start with amount 0 and a later child of another type throws InvalidCastException today. Guarding on IsLeftmostLeaf keeps that behaviour. MeasureSpacing touches only the first and last children, so it can give a total even when a child in the middle is not a box.

The other edges stay as they are. With a single child that carries both flags, both helpers look at the same box, so amount 4 gives a total of 8 and one shift of 4, which matches the present arithmetic. With neither flag set, both helpers return 0 and nothing moves. An empty list is already outside the contract, because the present code indexes child 0 straight away. I give MeasureSpacing the same requirement and say so in its comment, rather than invent a different rule for one of the two methods.

A test should pin down that MeasureSpacing returns 5 for the two-box example on repeated calls with the offsets still at 0 and 10, and that a ComputeSpacing call afterwards returns 5 and gives 2 and 12. It should also cover only the end flag set, where the total is 3 and ComputeSpacing moves nothing, and the single box with both flags. A last case with the start flag, amount 0 and a child that is not a box should confirm that ComputeSpacing still throws while MeasureSpacing does not. The comments on the class and on ComputeSpacing need a word too, so that a reader choosing between the two methods sees which one moves the boxes.

@@ -270,7 +270,8 @@
 
 /// <summary>
 /// Container whose first and last children may be BoxLayout items carrying start and end spacing
-/// flags.
+/// flags. MeasureSpacing only reads the edge spacing; ComputeSpacing also applies it to the child
+/// offsets.
 /// </summary>
 internal sealed class WeightedNodeList : ContainerElement, ElementInfo2
 {
@@ -290,6 +291,15 @@
     }
 
     /// <summary>
+    /// Amount of the first child when its start flag counts, otherwise 0. IsLeftmostLeaf checks
+    /// the type, so the cast is safe.
+    /// </summary>
+    private float GetStartSpacing()
+    {
+        return IsLeftmostLeaf() ? ((BoxLayout) this[0]).GetAmount() : 0;
+    }
+
+    /// <summary>
     /// True only when the last child is a BoxLayout with its end flag set; GetCount() - 1 needs at
     /// least one child.
     /// </summary>
@@ -305,26 +315,40 @@
     }
 
     /// <summary>
-    /// Shifts offsets in place and returns the total edge spacing. Example: start amount 2 and end
+    /// Amount of the last child when its end flag counts, otherwise 0. IsRightmostLeaf checks the
+    /// type, so the cast is safe.
+    /// </summary>
+    private float GetEndSpacing()
+    {
+        return IsRightmostLeaf() ? ((BoxLayout) this[GetCount() - 1]).GetAmount() : 0;
+    }
+
+    /// <summary>
+    /// Returns the total edge spacing without moving any offset, so it can be called repeatedly
+    /// and before ComputeSpacing. Expects at least one child. Example: start amount 2 and end
+    /// amount 3 give 5.
+    /// </summary>
+    public float MeasureSpacing()
+    {
+        return GetStartSpacing() + GetEndSpacing();
+    }
+
+    /// <summary>
+    /// Shifts offsets in place on every call and returns the same total as MeasureSpacing, which
+    /// moves nothing. Example: start amount 2 and end
     /// amount 3 raise the first child's offset and each later child's offset by 2, and the method
     /// returns 5. With neither flag set, nothing moves and 0 is returned.
     /// </summary>
     public float ComputeSpacing()
     {
-        BoxLayout first = this[0] as BoxLayout;
-        BoxLayout last = this[GetCount() - 1] as BoxLayout;
-
-        float spacing = 0;
-
-        if (first != null && first.HasStartFlag())
-        {
-            first.GetOffset().Value += first.GetAmount();
-            spacing += first.GetAmount();
-
-            // Starts at 1 because the first child was already shifted above. Every later child is
-            // cast to BoxLayout, so all children must be boxes when the start flag is set.
+        float spacing = GetStartSpacing();
+
+        if (IsLeftmostLeaf())
+        {
+            // Every child moves by the start amount, the first one included. Each is cast to
+            // BoxLayout, so all children must be boxes when the start flag is set.
             for (
-                int index = 1;
+                int index = 0;
                 index < GetCount();
                 index++
             )
@@ -335,12 +359,7 @@
 
         // The end amount only adds to the result and moves no offset. With a single child, the
         // same box can contribute both amounts.
-        if (last != null && last.HasEndFlag())
-        {
-            spacing += last.GetAmount();
-        }
-
-        return spacing;
+        return spacing + GetEndSpacing();
     }
 }
 
